Preview decorations for large island blueprints are always switched off at the same fixed platform count as every other simplification. Players with stronger machines cannot keep decorations on bigger previews, or keep them at every size, without also giving up the other savings. This threshold alone should be settable at launch.

Today `SkipPreviewDecorations` clears the three decoration flags whenever the render list holds at least `SimplifyAtPlatformCount` entries, which is 128, and all three flags are still true. That same constant also decides when drawers are simplified and when path upgrades are deferred, so there is one knob for four different trade-offs. Decorations are the cheapest of these to keep and the most visible to lose, so they are the natural candidate for a separate, user-controlled threshold.

I keep `SimplifyAtPlatformCount` as a constant. It is internal and other parts of the mod may reference it. Turning it into a runtime value would also move the drawer and path-upgrade cut-offs, which is not what is wanted. Instead I add a separate static readonly `DecorationPlatformCount`, read once from the process command line during type initialisation. It uses the same `--jallelio-perf-` prefix as `DisableArgument`, in the form `--jallelio-perf-preview-decorations=N`. Reading it in a field initialiser avoids touching `Install` and keeps the patch list exactly as it is. I use `Environment.GetCommandLineArgs` and `int.TryParse` from the standard library, and `LastOrDefault`, which the existing `System.Linq` import already covers.

The edge cases are these. No argument, or an unparsable value, falls back to `SimplifyAtPlatformCount`, so default behaviour is unchanged. If the argument appears more than once, the last one wins. A value of zero or less maps to `int.MaxValue`, so `Count >= int.MaxValue` is never true and decorations are always kept. The doc comment on `SimplifyAtPlatformCount` says large previews turn decorations off, and it needs to say that this part can now be overridden. A test should pin three behaviours: the default equals 128, a non-positive value never clears the flags, and the flags are still left alone when any one is already false.

Some examples with a preview of 300 platforms. With no argument, 300 ≥ 128, so decorations are turned off, as today. With `=512`, 300 < 512, so they stay on, where today they would be off. With `=0`, the threshold becomes `int.MaxValue`, so they stay on at any size. With `=abc`, the threshold is 128 again, the same as having no argument.

@@ -41,9 +41,17 @@
     internal const string DisableArgument = "--jallelio-perf-original-platform-preview";
     /// <summary>
     /// Platform count at which a preview counts as large: path upgrades and layout staging are
-    /// skipped, drawers are simplified and decorations are turned off.
+    /// skipped, drawers are simplified and, unless overridden on the command line, decorations
+    /// are turned off.
     /// </summary>
     internal const int SimplifyAtPlatformCount = 128;
+    /// <summary>
+    /// Command-line prefix overriding the platform count at which preview decorations are turned
+    /// off, e.g. --jallelio-perf-preview-decorations=512; zero or less keeps them at every size.
+    /// </summary>
+    internal const string DecorationThresholdArgument = "--jallelio-perf-preview-decorations=";
+    /// <summary>Platform count at which preview decorations are turned off.</summary>
+    private static readonly int DecorationPlatformCount = ReadDecorationPlatformCount();
 
     /// <summary>
     /// Building count at which allowability checks are memoized per definition and layer, and at
@@ -213,8 +221,19 @@
     {
         // Decorations are turned off only when the count reaches the threshold and all three flags
         // are true; if any flag is already false, none are changed.
-        if (__2.Count >= SimplifyAtPlatformCount & __3 & __4 & __5)
+        if (__2.Count >= DecorationPlatformCount & __3 & __4 & __5)
             (__3, __4, __5) = (false, false, false);
+    }
+
+    /// <summary>读取装饰阈值参数；缺失或无法解析时沿用大预览阈值。</summary>
+    private static int ReadDecorationPlatformCount()
+    {
+        // The last matching argument wins.
+        var argument = Environment.GetCommandLineArgs().LastOrDefault(arg => arg.StartsWith(DecorationThresholdArgument, StringComparison.Ordinal));
+        if (argument is null || !int.TryParse(argument.Substring(DecorationThresholdArgument.Length), out var count))
+            return SimplifyAtPlatformCount;
+        // Zero or a negative count keeps decorations at every size.
+        return count > 0 ? count : int.MaxValue;
     }
 
     /// <summary>Update 结束后清除本 runner 的确认标记。</summary>
